GetWhen turns a report item's time into text using the calendar of the current culture. Some calendars cover only a limited span of dates. For a time outside that span the call fails with an ArgumentOutOfRangeException, although the item itself is sound and the When property accepted the value without complaint. One odd timestamp can therefore stop a whole report on some machines and not on others. GetWhen should always give readable, unambiguous text for a set time, whatever the regional settings. Times that print today must keep exactly the same text, and an unset time must stay an empty string.

GetWhen has two paths today. If _when equals DateTime.MinValue it returns an empty string, and for anything else it returns this._when.ToString(). The parameterless ToString formats with the current culture, including that culture's calendar, and it is documented to throw ArgumentOutOfRangeException when the date lies outside the range the calendar supports. Nothing in GetWhen deals with that, so the exception goes straight to whoever asked for the text.

This is easy to miss because the Gregorian calendar covers every DateTime. Others do not: UmAlQuraCalendar starts in 1900 and JapaneseCalendar in 1868. The When setter stores whatever it is given, so an early date is accepted quietly and fails only later, when it is printed. A plausible value of this sort is 1601-01-01, which is what a zero Windows file time converts to. I can't say from here that such values do reach these items, but a report on server resources is a likely place for them.

Take that value, 1601-01-01 00:00:00, with a current culture whose calendar is UmAlQuraCalendar. The present code sees that it is not DateTime.MinValue, calls ToString and throws. With the new code the same call gives "1601-01-01 00:00:00". For an ordinary value such as 10 March 2015, 14:05:00 under default en-US settings, both versions take the ToString result, "3/10/2015 2:05:00 PM", so that text does not move.

I considered rejecting such times in the When setter, but that is the wrong end. The time is a valid DateTime, callers may assign it today, and whether it can be printed depends on the culture at the moment of printing, not at the moment of assignment. Returning an empty string from GetWhen would also be wrong, because empty already means that no time is set, and a reader would lose a value that the item actually holds. Hence a comment on When saying that every value is accepted, and a fallback inside GetWhen.

I also prefer catching the exception to comparing _when with the calendar's MinSupportedDateTime and MaxSupportedDateTime first. A comparison would be my own copy of a rule that the framework applies, and wherever the two disagreed, a time that prints today would change its appearance. By trying ToString first, I leave every successful result as it is and replace only the outcome that used to be an exception. The catch names ArgumentOutOfRangeException alone, so nothing unrelated is hidden.

The fallback text uses the fixed pattern "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The invariant culture is Gregorian, so this second formatting cannot run into the same limit. Year first and a 24-hour clock leave no doubt about day and month order or about morning and afternoon, which matters because the text appears exactly where the reader's usual format was unavailable. The pattern sits in a private constant beside _when, and CultureInfo needs the System.Globalization import. I add no trace message: the returned text already carries the full date and time to the second, and a report that asks repeatedly would only repeat the noise.

On the caller side, I know that DBSaver works with an ICollection of ReportString and has a loop over such items. An exception for one item inside a loop like that would probably cut off the items after it, though whether GetWhen is called there still has to be checked. The signature is unchanged, so callers compile as before. The one thing a caller can notice is that text arrives where an exception used to, and any code that parses the result back would have to accept the fallback pattern.

A test should set the thread's culture explicitly, with UmAlQuraCalendar as its calendar, and check the 1601 value against the exact fallback text. Under the same culture, a date inside the calendar's range should equal When.ToString(), which pins down that the fallback is not used too eagerly. An item whose time was never set should still give an empty string. The test has to restore the previous culture afterwards so that other tests are not affected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web.UI;
 using Microsoft.Win32;
 using PrivaLio.CommonData.Common;
@@ -35,8 +36,14 @@
     private List<ReportProperty> _properties = new List<ReportProperty>();
 
     /// <summary>
+    /// Culture-independent pattern that GetWhen uses for a time that the calendar of the current
+    /// culture cannot represent.
+    /// </summary>
+    private const string FallbackWhenFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
     /// DateTime.MinValue marks an unset time; GetWhen returns an empty string for it instead of
-    /// formatting it.
+    /// formatting it. Any other value is a set time, for which GetWhen always returns some text.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime _when = DateTime.MinValue;
@@ -98,6 +105,10 @@
       }
     }
 
+    /// <summary>
+    /// Accepts every DateTime. Whether the current culture can print the value is known only at
+    /// the time of printing, so GetWhen deals with that and the setter does not reject anything.
+    /// </summary>
     public DateTime When
     {
       get
@@ -149,13 +160,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the time as text: an empty string for an unset time, the format of the current
+    /// culture where its calendar covers the time, and FallbackWhenFormat everywhere else.
+    /// </summary>
     public string GetWhen()
     {
-      if (this._when != DateTime.MinValue)
+      if (this._when == DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+      try
       {
         return this._when.ToString();
       }
-      return string.Empty;
+      catch (ArgumentOutOfRangeException)
+      {
+        // Some calendars cover only a limited span of dates, and ToString throws outside it. The
+        // item is still valid, so its time is printed in the Gregorian calendar of the invariant
+        // culture, which covers every DateTime. An empty string would wrongly mean "not set".
+        return this._when.ToString(FallbackWhenFormat, CultureInfo.InvariantCulture);
+      }
     }
 
     public void SetExProps(DateTime when, string who)
